The battle end tests describe a chain in a fixed order: chest loot, chapter-clear reward, battle again. They only check that the awaited stop appears at some point. On the way there, every other stop is tapped through or ignored in silence, so a battle-again bar offered ahead of the chest or the clear reward would pass, as would a clear reward at the end of a dungeon battle. Let a test state which stops must not come before the one it waits for, fail naming the offending stop, and use this in the hero, chapter and giant dungeon cases.

The class comment lists the chain as chest loot, chapter-clear reward, battle again, and the chapter test says in a comment that the clear reward comes first. Nothing enforces either statement. FightAndTapUntil takes one path, taps three known buttons whenever that path is not active, and is satisfied as soon as the path has been active for more than three looks in a row. What shows in between leaves no trace.

The cause is that the callback keeps only one counter, seen, for the awaited path. It does look at the end panel's button and the two loot buttons, but only to tap them. It never looks at the battle-again bar or the clear reward unless one of them happens to be the awaited path. A test therefore has no means of ruling anything out, and a wrong order is absorbed by the same tapping that makes the helper convenient.

Take the chapter battle and suppose the bar becomes active at look 10 and stays, while the reward appears at look 20. Under the present lines seen is 0 up to look 19, climbs to 4 at look 23, and the callback returns true. Shows then finds the reward and the test carries on. With a list of forbidden stops, the bar's own counter reaches 4 at look 13, the walk ends there, and the assertion fails with BattleAgainChapter/BattleAgainBtn as the actual value.

I want this as an optional trailing argument on the existing helper. A params array means a call that has nothing to rule out keeps its two arguments and its meaning. The alternative is to return the full list of stops passed and let each test compare it, but loot panels are tapped on the first look at which they are active, so a list built on staying power would miss them. It would also force every test to spell out which chest it expects, and I do not know that this is fixed for the giant dungeon.

The existing comment about the end panel matters here: all its parts are active for the frame before it starts. A forbidden stop inside that panel would be reported falsely if a single look were enough. So the forbidden stops get the same rule as the path, more than three looks in a row. In the start-up frame the bar's counter goes to 1, drops back to 0 on the next look, and no failure follows.

That rule creates a second problem, because the helper taps the end panel on every look where the path is absent. A clear reward wrongly shown after a dungeon battle could be tapped away at its first look and never reach a count of 4. I therefore hold back all taps while any forbidden stop is active. In the harmless start-up case this delays a tap by about one look; in the faulty case it lets the stop stay long enough to be counted.

When a forbidden stop has stayed, the walk should end at once instead of running until a time limit. Returning true and remembering the name does that, and the assertion after the walk reports it. I prefer this to asserting inside the callback, since the callback is run by the fixture and how an exception passes through it would still have to be checked. The forbidden stops are judged before the path, so one that stays exactly as long as the path also fails, which seems right for a chain meant to show one stop at a time.

The chapter test also has its own hand-written loop after the reward. It taps the end panel's button on every look without asking whether it is active, and accepts the battle-again button on the first look. That is a second, looser copy of the same walk. If the walk's state lives in a small nested class, both the fight and this later leg can use it, the second one through RunUntil with the same 30f limit as today. The later leg then also demands that the button stays.

That leg can rule something out too. The loop never taps a loot button, which suggests that no chest is expected once the reward has been shown. Naming both loot buttons there ties down the other half of the documented order: a chest belongs before the reward, not between the reward and the bar.

For the hero battle the awaited stop is the chest's OkBtn, so I rule out the secret's battle-again button and the clear reward. For the chapter battle I rule out the chapter's battle-again button before the reward. For the giant dungeon the awaited stop is already the battle-again bar's StopBtn, so the useful thing to exclude is the clear reward, which belongs to chapters. The reward's path is then needed in three tests, so it becomes a constant.

These expectations rest on the end panel hiding its unused parts when it starts, and on the bar being inactive while the loot panel is up. The comments in the file point that way, but it is probably the first thing to check should one of the stricter cases fail. A loot panel that lingers while closing is another candidate, though the reward has to stay for four looks and then a few more frames in Shows before the later leg begins, which should leave it time to go.

No existing check is weakened. The three tap conditions keep their order and their paths, the awaited path keeps its threshold, and Shows still runs after the walk, so panels get their few frames to start. The assertions on texts, rune counts and the NoNextBattleBtn stay as they are. The class comment should mention that the order of the stops is now covered, since that becomes part of what these tests are for.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The hero dungeon battle, the battle end's chain (chest loot, chapter-clear reward,
-// battle again) and the dungeon's card-used list after a won floor, against the stand-in server.
+// battle again) with the order of its stops, and the dungeon's card-used list after a won floor,
+// against the stand-in server.
 [Collection("session")]
 public class JobsBattleEndTests
 {
@@ -16,21 +17,65 @@
         GameFixture.RunUntil(() => ++frames > 5);
     }
 
-    /// <summary>Picks the first waiting card, starts the battle with auto play, and taps through the end panel until the path shows.</summary>
-    static void FightAndTapUntil(string formationPanel, string path)
+    const string ClearReward = "PanelBattleEnd(Clone)/Container/BattleClearReward/RuneName";
+
+    /// <summary>The battle end's chain on its way to a path, with the stops that must not come before it.</summary>
+    class EndChain
+    {
+        readonly string path;
+        readonly string[] notBefore;
+        readonly int[] early;
+        int seen;
+
+        /// <summary>The stop that stayed before the path did, or null.</summary>
+        public string TooEarly { get; private set; }
+
+        public EndChain(string path, string[] notBefore)
+        {
+            this.path = path;
+            this.notBefore = notBefore;
+            early = new int[notBefore.Length];
+        }
+
+        /// <summary>True once the path, or a stop that is too early, has stayed; until then taps what waits for a tap.</summary>
+        public bool Step()
+        {
+            // the end panel's parts are all active for the frame before it starts: what counts must stay
+            bool hold = false;
+            for (int i = 0; i < notBefore.Length; i++)
+            {
+                early[i] = GameFixture.Active(notBefore[i]) != null ? early[i] + 1 : 0;
+                if (early[i] > 3) TooEarly = notBefore[i];
+                if (early[i] > 0) hold = true;
+            }
+            if (TooEarly != null) return true;
+            seen = GameFixture.Active(path) != null ? seen + 1 : 0;
+            if (seen > 3) return true;
+            // a stop that may be too early is not tapped away before it counts
+            if (seen > 0 || hold) return false;
+            if (GameFixture.Active("PanelBattleEnd(Clone)/Container/PanelBtn") != null) Host.Tap("PanelBattleEnd(Clone)/Container/PanelBtn");
+            if (GameFixture.Active("PanelBattleLootOther(Clone)/OkBtn") != null) Host.Tap("PanelBattleLootOther(Clone)/OkBtn");
+            if (GameFixture.Active("PanelBattleLootRune(Clone)/PickUpBtn") != null) Host.Tap("PanelBattleLootRune(Clone)/PickUpBtn");
+            return false;
+        }
+    }
+
+    /// <summary>Picks the first waiting card, starts the battle with auto play, and taps through the end panel until the path shows; none of notBefore may show first.</summary>
+    static void FightAndTapUntil(string formationPanel, string path, params string[] notBefore)
     {
         Shows(formationPanel + "/BattleBtn");
-        // the end panel's parts are all active for the frame before it starts: the path must stay
-        int seen = 0;
-        GameFixture.AutoBattle(formationPanel, () =>
-        {
-            seen = GameFixture.Active(path) != null ? seen + 1 : 0;
-            if (seen > 3) return true;
-            if (seen == 0 && GameFixture.Active("PanelBattleEnd(Clone)/Container/PanelBtn") != null) Host.Tap("PanelBattleEnd(Clone)/Container/PanelBtn");
-            if (seen == 0 && GameFixture.Active("PanelBattleLootOther(Clone)/OkBtn") != null) Host.Tap("PanelBattleLootOther(Clone)/OkBtn");
-            if (seen == 0 && GameFixture.Active("PanelBattleLootRune(Clone)/PickUpBtn") != null) Host.Tap("PanelBattleLootRune(Clone)/PickUpBtn");
-            return false;
-        });
+        EndChain chain = new EndChain(path, notBefore);
+        GameFixture.AutoBattle(formationPanel, () => chain.Step());
+        Assert.Null(chain.TooEarly);
+        Shows(path);
+    }
+
+    /// <summary>Taps on through an end panel that is already open until the path shows; none of notBefore may show first.</summary>
+    static void TapUntil(string path, params string[] notBefore)
+    {
+        EndChain chain = new EndChain(path, notBefore);
+        GameFixture.RunUntil(() => chain.Step(), 30f);
+        Assert.Null(chain.TooEarly);
         Shows(path);
     }
 
@@ -46,7 +91,8 @@
         Assert.Equal("Basement 3", GameFixture.Text("DungeonSecretBar(Clone)/BasementName"));
         Host.Tap("DungeonSecretBar(Clone)/BattleBtn");
 
-        FightAndTapUntil("PanelFormationSecret(Clone)", "PanelBattleLootOther(Clone)/OkBtn");
+        // the chest comes before battle again, and no chapter is cleared here
+        FightAndTapUntil("PanelFormationSecret(Clone)", "PanelBattleLootOther(Clone)/OkBtn", "BattleAgainSecret/BattleAgainBtn", ClearReward);
         string card = DbcManager.GetGlobalText(DbcManager.GetCard(1001).name_lang_id);
         Assert.Equal("Card piece: " + card, GameFixture.Text("PanelBattleLootOther(Clone)/LootName"));
         Assert.Equal(1, GameFixture.PlayerData().piece.Find(x => x.template_id == 1001).number);
@@ -71,7 +117,7 @@
         Host.Tap("ChapterBattleBar(Clone)/BattleBtn#2");
 
         // the clear reward comes first: the chapter's rune, which the server puts in the rune bag
-        FightAndTapUntil("PanelFormationChapter(Clone)", "PanelBattleEnd(Clone)/Container/BattleClearReward/RuneName");
+        FightAndTapUntil("PanelFormationChapter(Clone)", ClearReward, "BattleAgainChapter/BattleAgainBtn");
         garravex.Chapter chapter = DbcManager.GetChapter(1);
         Assert.Equal(string.Format(DbcManager.GetUIText(garravex.UIText.text_clear_chapter_title_xxx), DbcManager.GetGlobalText(chapter.name_lang_id)), GameFixture.Text("BattleClearReward/TitleContainer/Title"));
         Assert.Equal(" " + DbcManager.GetGlobalText(DbcManager.GetRune(chapter.clear_reward_rune.type).long_name_lang_id), GameFixture.Text("BattleClearReward/RuneName"));
@@ -81,12 +127,8 @@
         Assert.Equal(1, Data.PlayerDataMgr.User.AchievementId2Achievement[1].CurrentValue);
 
         // no next battle in the chapter; battle again starts the same battle
-        GameFixture.RunUntil(() =>
-        {
-            if (GameFixture.Active("BattleAgainChapter/BattleAgainBtn") != null) return true;
-            Host.Tap("PanelBattleEnd(Clone)/Container/PanelBtn");
-            return false;
-        }, 30f);
+        // (a chest would have come before the clear reward, not after it)
+        TapUntil("BattleAgainChapter/BattleAgainBtn", "PanelBattleLootOther(Clone)/OkBtn", "PanelBattleLootRune(Clone)/PickUpBtn");
         Assert.NotNull(GameFixture.Active("BattleAgainChapter/NoNextBattleBtn"));
         Host.Tap("BattleAgainChapter/BattleAgainBtn");
         Shows("PanelFormationBattleChapter(Clone)/BattleBtn");
@@ -106,7 +148,8 @@
         GamePrefs.GetDungeonFormation(commdef.DUNGEON_TYPE.D_GIANT)?.Clear();
         GameFixture.OpenFromMap("DungeonCheck", "DungeonGiantBar(Clone)/BattleBtn#4");
         Host.Tap("DungeonGiantBar(Clone)/BattleBtn#4");
-        FightAndTapUntil("PanelFormationDungeon(Clone)", "BattleAgainDungeon/StopBtn");
+        // a dungeon floor has no chapter-clear reward
+        FightAndTapUntil("PanelFormationDungeon(Clone)", "BattleAgainDungeon/StopBtn", ClearReward);
         int template = GameFixture.Server.World.CardUsed[commdef.DUNGEON_TYPE.D_GIANT][0].info[0].card_template_id;
         Host.Tap("BattleAgainDungeon/StopBtn");
 
